When a month's work schedules cannot be fetched, the calendar still moves to that month but fills it with the days of whichever month was loaded before. A slow load for a month the user has already left can also put its days under the month now on screen. Someone reading the calendar then sees shifts that belong to another month.

Each month should only ever show its own schedules. If its fetch fails, it should show none, unless the list last loaded is for that same month, which should stay. Errors should be reported as they are now.

The cause is that `_userMonthSchedule` holds a list with no record of which month it is for. `GetMonthSchedulesForUser` writes it only when the fetch succeeds. On failure it raises `ScheduleFetchingError` and returns, leaving the field as it was. The load then compares `date` with `SelectedDate`, finds them equal because the user is still on that month, and hands the field to the calendar. The comparison protects against a month the user has left, but it says nothing about where the list came from.

Take May 2024 loaded with its list, then a move to June whose fetch fails. Today the field still holds May's list, so the calendar receives June together with May's days. Under the new lines the fetch returns null, the load falls back to the last fetched month, and `DaysFor` compares June with May and gives null. The calendar receives June with no list. The error event is raised in both cases, with the same key and before the calendar update.

The second way to get this wrong needs no failure in the month on screen. Every load writes the same field as soon as its fetch succeeds, before it checks whether its month is still selected. If a slow May load finishes just after the June load has stored its list but before June hands it over, June is shown with May's days. If it finishes later, nothing changes on screen, but the field now holds May, and a failed refresh of June would then bring May's days up.

So I want each load to carry its own result. The fetch takes the date it is for and returns the days bound to that date, and the load uses that return value instead of rereading a shared field. It also closes a small gap: today the fetch reads `SelectedDate` again after the load has copied it to `date`, so the two could differ. Passing `date` through, to the calendar as well, keeps the request, the check and the display on one month.

The simplest alternative is to set the field to null on failure. That cures the May and June example, but it also wipes a good month when a refresh of that same month fails, where the present code rightly keeps the list. It does nothing about overlapping loads either. I prefer to remember the last fetched list with its date, and let a failed load use it only for the same month. A failed fetch does not replace the remembered list, so going from May to a failed June and back to a failed May still gives May's days, as it does today.

The month comparison has to be on year and month, not on the whole date. The calendar starts at today's date and moves by one month at a time, which probably clips the day in shorter months. Starting on 31 January 2024, going forward and back would land on 29 January. An exact comparison would call that a different month and drop a January list that is perfectly valid. With year and month compared, 31 January and 29 January match, and January 2025 does not.

The remembered month should be replaced only once the load knows its date is still the selected one. Otherwise a late May result would push out June's list and a later failed refresh of June would come up empty for no good reason. Keeping the date and the days in one small object means the field changes in a single reference assignment, so a load on another pool thread cannot read one month's date with another month's days. I see no need for a lock.

For a month with nothing to show I pass null, not an empty list. Null already reaches the calendar today: on a failed first load the field has never been set, and a successful reply without an entry for the profile id also yields null. It therefore probably copes with null, though that still has to be checked in the calendar itself, because failed moves will now take that path more often. A reply without an entry keeps giving null. I also leave the error event alone for loads whose month has been left; it is raised for them today and still will be.

Tests should use a fake fetch service whose replies can be held back. One loads a month, fails the next, and expects no list from the first to appear under the second. Another fails a refresh of a loaded month and expects its days to remain, including when the day of the month has changed in between. A third completes an older month's fetch after the newer one, then fails a refresh, and expects the newer month's days. Each failing case should also see the error event raised once with the key from the reply.

@@ -2,8 +2,9 @@
  * Keeps a month calendar filled with the signed-in user's work schedules. It starts at today's
  * month and loads at construction. The calendar's previous and next actions move SelectedDate by
  * one month and reload. Each load runs on the thread pool, fetches that month for the profile id,
- * stores the user's day list in a field and hands it to the calendar. A failed fetch also raises
- * ScheduleFetchingError with the API error key.
+ * and hands the user's day list to the calendar. The list last fetched is kept with its month, so
+ * after a failed fetch it is shown only under that month; any other month gets no list. A failed
+ * fetch also raises ScheduleFetchingError with the API error key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         private readonly IWorkScheduleFetchService _workScheduleFetchService;
         private readonly IProfileService _profileService;
         /// <summary>
-        /// After a failed fetch this keeps the previous month's list. It is null when the reply has
-        /// no entry for the profile id, because FirstOrDefault then returns a default pair.
+        /// The last month fetched while it was still the selected one. A failed fetch leaves it as
+        /// it is. It is null until a first fetch has succeeded.
         /// </summary>
-        private List<DayWorkSchedule> _userMonthSchedule;
+        private FetchedMonth _lastFetchedMonth;
 
         public event EventHandler<string> ScheduleFetchingError;
         public CalendarPOCO Calendar { get; }
@@ -46,16 +47,22 @@
             return InitItemsSource();
         }
 
-        private async Task GetMonthSchedulesForUser()
+        /// <summary>
+        /// Returns the user's schedules for the month of the given date, or null if the fetch failed.
+        /// </summary>
+        private async Task<FetchedMonth> GetMonthSchedulesForUser(DateTime date)
         {
-            var res = await _workScheduleFetchService.TryGetWorkSchedulesForMonth(_profileService.Profile.Id, SelectedDate);
+            var res = await _workScheduleFetchService.TryGetWorkSchedulesForMonth(_profileService.Profile.Id, date);
             if (!res.OperationSucceeded)
             {
                 ScheduleFetchingError?.Invoke(this, res.ErrorKey);
-                return;
+                return null;
             }
 
-            _userMonthSchedule = res.Result.WorkSchedules.FirstOrDefault(x => x.Key == _profileService.Profile.Id).Value;
+            // The value is null when the reply has no entry for the profile id, because
+            // FirstOrDefault then returns a default pair.
+            var days = res.Result.WorkSchedules.FirstOrDefault(x => x.Key == _profileService.Profile.Id).Value;
+            return new FetchedMonth(date, days);
         }
 
         private async void PrevDateAction()
@@ -77,12 +84,41 @@
             return Task.Run(async () =>
             {
                 var date = SelectedDate;
-                await GetMonthSchedulesForUser();
+                var month = await GetMonthSchedulesForUser(date);
                 // Runs on a thread-pool thread after the fetch, successful or not; a fetch for a
-                // month the user has already left is not shown.
-                if (date == SelectedDate)
-                    Calendar.InitItemsSource(SelectedDate, _userMonthSchedule);
+                // month the user has already left is neither shown nor kept.
+                if (date != SelectedDate)
+                    return;
+
+                if (month != null)
+                    _lastFetchedMonth = month;
+                else
+                    month = _lastFetchedMonth;
+
+                Calendar.InitItemsSource(date, month?.DaysFor(date));
             });
+        }
+
+        /// <summary>
+        /// A fetched day list together with the month it belongs to.
+        /// </summary>
+        private sealed class FetchedMonth
+        {
+            private readonly DateTime _date;
+            private readonly List<DayWorkSchedule> _days;
+
+            public FetchedMonth(DateTime date, List<DayWorkSchedule> days)
+            {
+                _date = date;
+                _days = days;
+            }
+
+            public List<DayWorkSchedule> DaysFor(DateTime date)
+            {
+                // The day is ignored, since moving through a shorter month can change it.
+                var isSameMonth = date.Year == _date.Year && date.Month == _date.Month;
+                return isSameMonth ? _days : null;
+            }
         }
     }
 }
